The alerts panel can show targets from an old grid selection. When the panel's auto-hide popup is closed or the panel is otherwise hidden, selection changes in the trace grid are ignored. When the popup opens again, a panel that is not on its default page is reused as it is. The user then sees alerts filtered by rows they no longer have selected, until some other change happens to refresh it. Selection changes made while the panel is hidden should be applied as soon as the panel becomes visible again, whichever way it is brought back.

Today List_SelectionChanged refreshes the alerts panel only when `AlertsPanel?.IsVisible == true`. In every other case it drops the event, and nothing records that a change was missed. BaseTraceWindow_CollectionChanged calls SearchSelection without checking visibility, so changes to the collection do reach a hidden panel. Selection changes do not.

The popup handler has a matching gap. When the alert tool window's auto-hide popup opens and AlertsPanel is non-null and not on its default page, the panel is kept. The `if (AlertsPanel == null)` block is skipped, so SearchSelection never runs on that path. The reused panel keeps whatever targets it was last given.

Here is a concrete case. The popup opens with hop rows A and B selected. A new panel is built, SearchSelection gives it (A, B) as the selected targets, and the user moves off the default page. The popup closes and the user selects row C. List_SelectionChanged sees IsVisible false and does nothing. The popup opens again. IsOnDefaultPage is false, so the panel is reused and is still filtered by A and B. After the fix, the hidden selection change marks the panel's targets stale. When the panel becomes visible again it calls SearchSelection, and IncreaseActivity yields C.

One cheap fix would be to call SearchSelection every time the popup opens. That covers only the auto-hide popup route. The panel can also be hidden and shown in other ways, for example as a tab in a docked tool window. Those routes never raise WindowAutoHidePopupOpened. The more general signal is the panel's own IsVisibleChanged event. AlertsPanel is a WPF element (the code already reads IsVisible and Background from it), so it inherits that event from UIElement, and DependencyPropertyChangedEventArgs comes from System.Windows, which the file already imports.

To use that event safely, the handler has to follow the panel as the reference changes. AlertsPanel is currently an auto-property, and the file assigns it in three places. It is built in the popup handler, cleared there when found on its default page, and cleared in EmbeddedDockSite_WindowsClosing. Rather than hook and unhook at each site, I turn the property into one backed by a private field. The setter detaches the handler from the old panel and attaches it to the new one. The property keeps its name, type and protected accessibility, so derived classes that read or assign it still compile and behave the same. They also get the refresh for free if they assign a panel themselves.

Next to the backing field I add a private boolean that says the targets are stale. List_SelectionChanged sets it when a panel exists but is hidden. SearchSelection clears it after calling SetTargets. The IsVisibleChanged handler calls SearchSelection when the panel turns visible and the flag is set. Keeping a flag, rather than refreshing on every visibility change, avoids rebuilding targets each time the user simply opens and closes the popup without touching the grid.

The setter also sets the flag whenever a different non-null panel is assigned, because a freshly built panel has not been given targets yet. Assigning null clears it. In the popup path this is harmless. The new panel is assigned, SearchSelection runs straight after and clears the flag, and ShowPage follows as before.

In the popup handler I also add an else branch for the reused panel: if the flag is set, call SearchSelection there as well. It depends on event order. The popup-opened event may fire before the content is actually visible, and the panel may already be the window's content. If the panel became visible before this handler ran, IsVisibleChanged has already refreshed it and the flag is clear, so the extra check does nothing. If it has not, the refresh happens here. In both cases the panel shows current targets by the time the user sees it.

The IsVisibleChanged handler compares the sender with the current AlertsPanel and reads NewValue as a bool. An old panel that is still in a visual tree somewhere therefore cannot trigger a refresh, and a transition to hidden is ignored. Unhooking in the setter makes the sender check mostly defensive. Still, a late event from a panel being swapped out should not act on the new one.

EmbeddedDockSite_WindowsClosing keeps exactly its current flow, including the licence-mode test that decides e.Cancel. AddOptions replaces the window content first, which hides the panel, and the handler ignores that transition. `AlertsPanel = null` then goes through the setter, which detaches the handler and clears the flag. Only the comment there changes, to say that dropping the reference also detaches the visibility handler. The class header comment gains one sentence saying that hidden selection changes are applied when the panel is shown again. The List_SelectionChanged comment is rewritten, because "refreshed only when the panel exists and is visible" stops being the whole story.

Some edge cases need checking. With no panel, List_SelectionChanged returns early as it does today and sets no flag, because there is nothing to mark. BaseTraceWindow_CollectionChanged still calls SearchSelection unconditionally, which refreshes a hidden panel and clears the flag. That is correct, since the refresh reads the grid's current SelectedItems. SearchSelection with a null panel still does nothing, which the popup comment relies on. Its behaviour for a non-null panel is the same SetTargets call with the same arguments, followed only by clearing the flag.

The new handler runs on the UI thread, because IsVisibleChanged is raised by the element's dispatcher. ClearTemplate and IncreaseActivity read TraceGrid items there just as they already do from List_SelectionChanged. Nothing in the licence checks, the sentinel combo handling, the column-state timer or the constructor is involved.

A test should pin down the stale path. Open the popup with one selection, close it, change the selection, and reopen it with the panel off its default page. SetTargets must then receive the new selected rows. It should also check that a selection change while the panel is visible still refreshes immediately. It should check that reopening without any grid change does not call SetTargets again. Finally, after the window closes and AlertsPanel becomes null, the old panel turning visible must not call SetTargets.

@@ -3,6 +3,7 @@
  * embedded dock site, alert tool window and control panel, and this class adds shared behaviour
  * around them. An alerts panel inside an auto-hide tool window is built lazily when its popup
  * opens. SearchSelection then feeds the panel the grid's qualifying rows and the selected ones.
+ * Selection changes made while the panel is hidden are applied when it becomes visible again.
  * Closing that window parks it again, and the close is cancelled unless the license mode is Free.
  * The class also keeps the sentinel combo box in step with the grid selection, shows or collapses
  * the sentinel panel on the UI thread, and saves column state after a 200 ms debounce.
@@ -28,14 +29,53 @@
         /// again.
         /// </summary>
         private DispatcherTimer columnStateTimer;
+
+        /// <summary>
+        /// Backing field for AlertsPanel. The setter moves the visibility handler from the old
+        /// panel to the new one.
+        /// </summary>
+        private IxdaRex.WPF.AlertsPanel alertsPanel;
+
+        /// <summary>
+        /// Set when the grid selection changes while the alerts panel is hidden, so the panel's
+        /// targets are refreshed the next time it becomes visible. SearchSelection clears it.
+        /// </summary>
+        private bool alertTargetsStale;
         
         protected virtual event Action ViewModelInitialized;
 
         /// <summary>
         /// Built on demand when the alert popup opens. It is set back to null when that popup finds
-        /// it on its default page or when its window closes, so it is rebuilt next time.
-        /// </summary>
-        protected IxdaRex.WPF.AlertsPanel AlertsPanel { get; set; }
+        /// it on its default page or when its window closes, so it is rebuilt next time. A panel
+        /// assigned here refreshes its targets when it becomes visible after a hidden selection
+        /// change.
+        /// </summary>
+        protected IxdaRex.WPF.AlertsPanel AlertsPanel
+        {
+            get
+            {
+                return alertsPanel;
+            }
+            set
+            {
+                if (alertsPanel == value)
+                {
+                    return;
+                }
+                if (alertsPanel != null)
+                {
+                    alertsPanel.IsVisibleChanged -= AlertsPanel_IsVisibleChanged;
+                }
+                alertsPanel = value;
+                // A new panel has not been given targets yet, so it counts as stale until
+                // SearchSelection fills it.
+                alertTargetsStale = value != null;
+                if (value != null)
+                {
+                    value.IsVisibleChanged += AlertsPanel_IsVisibleChanged;
+                }
+            }
+        }
         
         protected ServerConnection ServerConnection { get; set; }
 
@@ -235,16 +275,38 @@
 
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Targets are refreshed only when the panel exists and is visible.
-            if (AlertsPanel?.IsVisible == true)
+            // A visible panel is refreshed at once. A hidden one is marked stale and refreshed
+            // when it becomes visible again, so it never shows the targets of an old selection.
+            if (AlertsPanel == null)
+            {
+                return;
+            }
+            if (AlertsPanel.IsVisible)
             {
                 SearchSelection();
             }
+            else
+            {
+                alertTargetsStale = true;
+            }
         }
 
         private void BaseTraceWindow_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SearchSelection();
+        }
+
+        private void AlertsPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the current panel counts, and only when it turns visible with stale targets.
+            if (sender != AlertsPanel || !(e.NewValue is bool visible) || !visible)
+            {
+                return;
+            }
+            if (alertTargetsStale)
+            {
+                SearchSelection();
+            }
         }
         
         /// <summary>
@@ -316,8 +378,8 @@
                         }
                     }
                     AddOptions(DomainQueue.ReduceMethod(current));
-                    // The panel reference is dropped, so the next popup opening builds a fresh
-                    // one.
+                    // The panel reference is dropped, which also detaches its visibility handler,
+                    // so the next popup opening builds a fresh one.
                     AlertsPanel = null;
                     if (MainWindow.Instance.License.EffectiveMode != LicenseStatusMode.Free)
                     {
@@ -348,6 +410,11 @@
                     SearchSelection();
                     AlertsPanel.ShowPage(ImageStream.ReduceMethod(3097));
                 }
+                else if (alertTargetsStale)
+                {
+                    // A reused panel missed selection changes while its popup was closed.
+                    SearchSelection();
+                }
                 ((ContentControl) AlertToolWindow).Content = AlertsPanel;
                 ((Control) e.Window).Background = AlertsPanel.Background;
             }
@@ -374,7 +441,12 @@
         
         protected void SearchSelection()
         {
-            AlertsPanel?.SetTargets(ClearTemplate(), IncreaseActivity());
+            if (AlertsPanel == null)
+            {
+                return;
+            }
+            AlertsPanel.SetTargets(ClearTemplate(), IncreaseActivity());
+            alertTargetsStale = false;
         }
         
         public Seldevel.ViewModel.WindowDetails OrderIcon()
